Reordering label priorities by dragging is guesswork. A dropped row always lands before the row under the pointer, so dragging a row onto its next neighbour changes nothing, and nothing on screen shows where it will land. The cursor also promises a move for any dragged data, even data the list ignores.

While a row is dragged, the list should show where it will land, and the drop must match. The upper half of a row means before it, the lower half after it, and empty space still means the end. A drop that would not change the order should leave the list alone. Only this list's own rows should be accepted.

The order of rows in this control is its whole point, and the only mouse gesture for changing it is the drag handled here. Today LVLabelPriority_DragDrop finds the row under the pointer, takes its index as the target, inserts a clone there and then removes the original. The index is therefore always the gap in front of the row that was hit, whichever part of that row the pointer is over.

That rule fails in the most common small adjustment. Take the order the existing comment implies: Cart, Plot, Hole. Dropping Cart on Plot gives a target index of 1, so the clone goes in between Cart and Plot, the original is removed, and the result is Cart, Plot, Hole again. To put Cart below Plot, the user has to drop it on Hole, which is not an obvious thing to try. The last position is reachable only by dropping on empty space.

The user also gets no help in discovering this. DragEnter sets the effect to Move for whatever is dragged in, and the handlers here draw nothing during the drag. Text dragged over the list shows the move cursor, although the drop then ignores it because no ListViewItem is present. A row from some other list view in the same process would be cloned in and removed from its own list, which makes no sense for a fixed set of label priorities.

I want one calculation that decides the landing gap, used both for the feedback during the drag and for the drop itself, so the two cannot disagree. GetDropIndex does that. With a row under the pointer, it compares the Y coordinate with the middle of the row's bounds: above the middle gives the row's index, otherwise the index plus one. With no row under the pointer it gives the item count, which is how a drop on empty space behaves already.

With the same three rows, Cart dropped on the lower half of Plot now gives gap 2. The clone goes in at 2, the original at 0 is removed, and the order becomes Plot, Cart, Hole. Cart on the upper half of Hole is also gap 2, the same result as before. Cart on the lower half of Hole is gap 3 and gives Plot, Hole, Cart. Going upwards, Hole on the lower half of Cart is gap 1 and gives Cart, Hole, Plot, where the present code puts Hole first. That last difference is intended, since the pointer is below the middle of Cart.

The gaps on either side of the dragged row are where it already sits, so GetDropIndex returns NoDropIndex for them. The drop then returns without touching the list, instead of swapping the row for an identical clone, and no mark is drawn, which tells the user that letting go changes nothing. For a real move I keep inserting the clone before removing the original. The gap is counted with the original still in place, so that sequence needs no index correction when moving downwards; removing first would.

For the mark itself, the framework offers ListView.InsertionMark, but the native control shows it only in the icon and tile views. These rows are probably stacked in a list or details layout, so it could silently display nothing. Moving the row live during the drag is another option, but then a cancelled drag has to restore the old order. Painting a thin bar over the list is simpler and leaves the items alone until the drop.

ShowDropMark paints that bar. It is two pixels high and sits inside a row: at the top of the row after the gap, or at the bottom of the last row when the gap is the end. Keeping it within a row's bounds means the end mark does not depend on spare space below the last row. When the gap changes, the old strip is invalidated and repainted at once, before the new bar is drawn. The bar is drawn on every DragOver, so if the list repaints underneath it mid-drag, the next event puts it back.

The mark has to go away on every way out of a drag. DragLeave covers the pointer leaving the list as well as a cancelled drag, which OLE reports to the target as a leave. On a drop, the mark is cleared first, because its position is worked out from the row indexes and those shift as soon as the clone goes in. DragOver and DragLeave are subscribed in the constructor after InitializeComponent, next to the code that depends on them.

Acceptance moves into GetDraggedItem, which returns the dragged ListViewItem only if it currently belongs to LVLabelPriority. DragEnter simply runs the DragOver handling, so the cursor is right from the first moment and both events follow one rule. Anything else gets DragDropEffects.None. The comment in ItemDrag says DragDrop looks for the data by its type name; that lookup now lives in GetDraggedItem, so the comment has to follow.

Callers should see no difference in the surface. A settings view holds this control in a field, and the members I add are all private. What it can notice is the order a user ends up with, and that a drop with no effect no longer replaces the item object. One limit remains: if the list's layout only registers hits on the text of a row, the area beside it still counts as empty space and means the end. The mark at least makes that visible now.

A test should pin the gap rule on Cart, Plot, Hole: Cart on the lower half of Plot gives Plot, Cart, Hole; Cart on its upper half changes nothing and keeps the same item instance; Cart on the lower half of Hole, or on empty space, gives Plot, Hole, Cart. A checked row must still be checked after it moves. It is also worth checking that a ListViewItem from another list and a plain string are both refused on entry, and by hand that no bar is left behind after Escape.

@@ -8,9 +8,17 @@
 {
     public partial class CntrlLabelPriority : UserControl
     {
+        // Stands for "no gap": a drop would leave the order as it is, or no mark is drawn.
+        private const int NoDropIndex = -1;
+
+        // The gap currently marked on the list while a row is dragged over it.
+        private int markedDropIndex = NoDropIndex;
+
         public CntrlLabelPriority()
         {
             InitializeComponent();
+            LVLabelPriority.DragOver += new DragEventHandler(LVLabelPriority_DragOver);
+            LVLabelPriority.DragLeave += new EventHandler(LVLabelPriority_DragLeave);
         }
         /// <summary>
         /// 
@@ -43,31 +51,30 @@
 
         private void LVLabelPriority_ItemDrag(object sender, ItemDragEventArgs e)
         {
-            // The item itself is the drag data, stored under its type's full name, which DragDrop
-            // looks for.
+            // The item itself is the drag data, stored under its type's full name, which
+            // GetDraggedItem looks for.
             LVLabelPriority.DoDragDrop(e.Item, DragDropEffects.Move);
         }
 
         private void LVLabelPriority_DragDrop(object sender, DragEventArgs e)
         {
-            int x, y;
+            // The mark is placed by row index, so it has to go before the rows change.
+            ShowDropMark(NoDropIndex);
             ListView target = ((ListView)sender);
             
-            Point name = target.PointToClient(new Point(e.X, e.Y));
-
-             x = name.X;
-             y = target.PointToClient(new Point(e.X, e.Y)).Y;
-
-            if (e.Data.GetDataPresent("System.Windows.Forms.ListViewItem", false) == true)
-            {
-                ListViewItem sourceItem = (ListViewItem)e.Data.GetData("System.Windows.Forms.ListViewItem");
-                ListViewItem targetItem = ((ListView)sender).GetItemAt(x, y);
-                // A drop on empty space appends.
-                int targetIndex = targetItem != null ? targetItem.Index : target.Items.Count;
+            ListViewItem sourceItem = GetDraggedItem(e);
+            if (sourceItem != null)
+            {
+                int targetIndex = GetDropIndex(sourceItem, target.PointToClient(new Point(e.X, e.Y)));
+                if (targetIndex == NoDropIndex)
+                {
+                    return;
+                }
 
                 // A clone goes in first because an item still in the list cannot be inserted
-                // again. Since the original is removed afterwards, dragging Cart onto Hole gives
-                // Plot, Cart, Hole.
+                // again. The index counts the original, which is removed afterwards, so dragging
+                // Cart onto the upper half of Hole gives Plot, Cart, Hole and onto the lower
+                // half Plot, Hole, Cart.
                 target.Items.Insert(targetIndex, (ListViewItem)sourceItem.Clone());
                 sourceItem.Remove();
 
@@ -76,8 +83,77 @@
 
         private void LVLabelPriority_DragEnter(object sender, DragEventArgs e)
         {
-            // Any drag is accepted as a move; the data is checked only on drop.
-            e.Effect = DragDropEffects.Move;
+            // Entering follows the same rule as moving over the list.
+            LVLabelPriority_DragOver(sender, e);
+        }
+
+        private void LVLabelPriority_DragOver(object sender, DragEventArgs e)
+        {
+            ListViewItem sourceItem = GetDraggedItem(e);
+            e.Effect = sourceItem != null ? DragDropEffects.Move : DragDropEffects.None;
+            if (sourceItem != null)
+            {
+                ShowDropMark(GetDropIndex(sourceItem, LVLabelPriority.PointToClient(new Point(e.X, e.Y))));
+            }
+        }
+
+        private void LVLabelPriority_DragLeave(object sender, EventArgs e)
+        {
+            // Also raised when the drag is cancelled over the list.
+            ShowDropMark(NoDropIndex);
+        }
+
+        // Returns the dragged row, or null if the data is not a row of this list.
+        private ListViewItem GetDraggedItem(DragEventArgs e)
+        {
+            ListViewItem item = e.Data.GetData("System.Windows.Forms.ListViewItem") as ListViewItem;
+            return item != null && item.ListView == LVLabelPriority ? item : null;
+        }
+
+        // Returns the index of the gap a drop at location (client coordinates) would fill, counted
+        // with the dragged row still in place, or NoDropIndex if the order would not change.
+        private int GetDropIndex(ListViewItem sourceItem, Point location)
+        {
+            // Empty space stands for the end of the list.
+            int index = LVLabelPriority.Items.Count;
+            ListViewItem targetItem = LVLabelPriority.GetItemAt(location.X, location.Y);
+            if (targetItem != null)
+            {
+                Rectangle bounds = targetItem.Bounds;
+                index = location.Y < bounds.Top + bounds.Height / 2 ? targetItem.Index : targetItem.Index + 1;
+            }
+
+            // The gaps on either side of the dragged row are where it already is.
+            bool stays = index == sourceItem.Index || index == sourceItem.Index + 1;
+            return stays ? NoDropIndex : index;
+        }
+
+        // Moves the mark to the given gap; NoDropIndex only takes the present mark away.
+        private void ShowDropMark(int index)
+        {
+            if (markedDropIndex != index && markedDropIndex != NoDropIndex)
+            {
+                LVLabelPriority.Invalidate(GetDropMarkBounds(markedDropIndex));
+                LVLabelPriority.Update();
+            }
+            markedDropIndex = index;
+
+            if (index != NoDropIndex)
+            {
+                // Drawn every time, as the list may have repainted itself since.
+                using (Graphics graphics = LVLabelPriority.CreateGraphics())
+                {
+                    graphics.FillRectangle(SystemBrushes.WindowText, GetDropMarkBounds(index));
+                }
+            }
+        }
+
+        // The mark lies at the top of the row after the gap, or at the bottom of the last row.
+        private Rectangle GetDropMarkBounds(int index)
+        {
+            int count = LVLabelPriority.Items.Count;
+            Rectangle row = LVLabelPriority.Items[Math.Min(index, count - 1)].Bounds;
+            return new Rectangle(row.Left, index < count ? row.Top : row.Bottom - 2, row.Width, 2);
         }
 
         /// <summary>
